In the MIDI controller hook entry, every integer-valued property repeats the same arrangement: its own backing field, a getter that returns it, and a setter that stores the value and forwards it to the engine. The code that hands the entry's owner to its handler is also written out twice. Each repeat must name the right field and the right id, so a slip when adding or copying a setting is easy to make and hard to spot. Please reduce this to one place for each rule. Property names, types, defaults, and what reaches the engine and when must stay as they are.

Seven properties here do the same job. Kind, Controller, Channel, SortOrder1, SortOrder2, TriggerPeriod and RoutingMode each have a private field, a getter returning it, and a setter that assigns the field inside the argument list of an Invoke call. The only things that differ are the id, the field and, for Kind and RoutingMode, a cast from an enum to int.

The cost is that each property has to pair a field with an id correctly, and nothing checks the pairing. The field name occurs three times per property, the id once. If someone copied SortOrder1 to make another setting and left one `_sortOrder1` behind, it would compile, send the right number to the engine and report the wrong one back. The rule that the value is kept and then passed on also exists seven times, tucked into an assignment used as an expression.

My first thought is a helper that takes the backing field by ref. It would put the store-and-send step in one place, but each property would still name its field in the declaration, the getter and the setter, so the pairing problem survives. It also fits the enum properties badly, because a ref int cannot point at an enum field; I would need a generic version with a separate converted argument. Set against the compact setters of today, that gains very little.

The ids already identify each setting uniquely, so I can let the id be the only name. I keep the integer settings in one small array indexed by InvokeID, with ReadSetting to fetch a value and ApplySetting to store one and forward it. Every property then states just its id, and the two enum properties add a cast in each direction. The seven fields go away, and with them the chance of matching a field to the wrong id.

A dictionary keyed by InvokeID would serve too, but the ids are small numbers and a plain array is simpler. Its length is derived from SetRoutingMode plus one, because the callback and handler ids come after the integer settings and those two hold references, not integers. That dependence on the numbering deserves a comment beside the array, so that anyone adding an integer setting with a higher id knows to extend it. The id numbers themselves must not move, since the native side presumably depends on them.

The defaults need care. Controller and Channel start at -1 today through their field initialisers, while the other five start at zero. A new array gives zero everywhere, so the constructor has to write -1 into those two slots. It must do so directly and not through ApplySetting, because the present initialisers only set managed fields and send nothing to the engine. Going through the helper would add two native calls for every entry created, which is a difference in behaviour I do not want.

Take a fresh entry and assign 7 to Controller. At present `_controller` goes from -1 to 7, Invoke receives SetController with 7, and the getter returns 7. With the array, the SetController slot goes from -1 to 7, Invoke receives the same id and the same integer, and the getter returns 7 from that slot. If nothing is assigned, Controller and Channel both read -1 and SortOrder1 reads 0 in either form, with no Invoke from these properties.

The enum case works the same way. Assigning MidiHookRoutingMode.HighPriority to RoutingMode currently stores the enum value and sends its int form. Afterwards the int form is stored and sent, and the getter casts it back, so a comparison with HighPriority still succeeds; the binding code does make that comparison. This relies on the enums surviving a trip through int, which holds for the default underlying type. I have to check that neither enum is declared with a wider one, though that is very unlikely given that the engine already receives an int.

Order matters if the native call fails. The assignment in the argument list happens before Invoke runs, so today a throwing Invoke leaves the property holding the new value. ApplySetting also stores first and calls second, which preserves that. I also leave out any shortcut for a value equal to the current one: the present setters forward every assignment, and skipping some would change what the engine sees, particularly for someone assigning -1 to a Channel that already reads -1.

The other repeat concerns ownership. The Handler setter gives a new handler the current `_owner`, and the Owner setter gives the current handler the new owner, each with its own null test. Both say that the attached handler's owner follows the entry's owner, so I express it once as PassOwnerToHandler and call it from both. In the Handler setter the call stays before Invoke, so the handler knows its owner before its handle reaches the engine, as now. A null handler is still skipped, and a handler that has been replaced still keeps whatever owner it had; clearing it would be a separate decision.

Nothing in the public surface moves. The binding code and the network endpoint handler assign these properties one at a time, and their assignments compile against the same names and types. Invoke is still called with an InvokeID and an int, so it should resolve to the same method as before. The one new cost is a small array per entry in place of seven fields, which is negligible for an object that already wraps a native one.

A test should pin the values a new entry reports, above all the two -1 defaults, since they are the easiest thing to lose in this move. It should then assign a distinct value to each of the seven properties and read them all back, which would expose any two sharing a slot. For ownership, it should attach a handler before the owner is set and again after, and expect the handler to report the entry's owner both times. Checking the exact sequence of native calls would need a substitute for the engine, so that part probably rests on review.

@@ -11,6 +11,9 @@
     {
         public MidiControllerHookEntry() : base(Interop.Construct(ObjectID.MidiControllerHookEntry, IntPtr.Zero))
         {
+            // -1 matches any. These are only recorded here, nothing is sent to the engine.
+            _settings[(int)InvokeID.SetController] = -1;
+            _settings[(int)InvokeID.SetChannel] = -1;
         }
 
         private enum InvokeID
@@ -26,53 +29,62 @@
             SetHandler = 8,
         }
 
-        private MidiControllerEventKind _kind;
+        // The current value of each integer setting, indexed by its InvokeID. SetRoutingMode is
+        // the last of these; the callback and the handler come after it and have their own fields.
+        private readonly int[] _settings = new int[(int)InvokeID.SetRoutingMode + 1];
+
+        private int ReadSetting(InvokeID id)
+        {
+            return _settings[(int)id];
+        }
+
+        // Keeps the value, then passes it on to the engine, even if it has not changed.
+        private void ApplySetting(InvokeID id, int value)
+        {
+            _settings[(int)id] = value;
+            Invoke(id, value);
+        }
+
         public MidiControllerEventKind Kind
         {
-            get { return _kind; }
-            set { Invoke(InvokeID.SetKind, (int)(_kind = value)); }
+            get { return (MidiControllerEventKind)ReadSetting(InvokeID.SetKind); }
+            set { ApplySetting(InvokeID.SetKind, (int)value); }
         }
 
-        private int _controller = -1;
         public int Controller
         {
-            get { return _controller; }
-            set { Invoke(InvokeID.SetController, _controller = value); }
+            get { return ReadSetting(InvokeID.SetController); }
+            set { ApplySetting(InvokeID.SetController, value); }
         }
 
-        private int _channel = -1;
         public int Channel
         {
-            get { return _channel; }
-            set { Invoke(InvokeID.SetChannel, _channel = value); }
+            get { return ReadSetting(InvokeID.SetChannel); }
+            set { ApplySetting(InvokeID.SetChannel, value); }
         }
 
-        private int _sortOrder1;
         public int SortOrder1
         {
-            get { return _sortOrder1; }
-            set { Invoke(InvokeID.SetSortOrder1, _sortOrder1 = value); }
+            get { return ReadSetting(InvokeID.SetSortOrder1); }
+            set { ApplySetting(InvokeID.SetSortOrder1, value); }
         }
 
-        private int _sortOrder2;
         public int SortOrder2
         {
-            get { return _sortOrder2; }
-            set { Invoke(InvokeID.SetSortOrder2, _sortOrder2 = value); }
+            get { return ReadSetting(InvokeID.SetSortOrder2); }
+            set { ApplySetting(InvokeID.SetSortOrder2, value); }
         }
 
-        private int _triggerPeriod;
         public int TriggerPeriod
         {
-            get { return _triggerPeriod; }
-            set { Invoke(InvokeID.SetTriggerPeriod, _triggerPeriod = value); }
+            get { return ReadSetting(InvokeID.SetTriggerPeriod); }
+            set { ApplySetting(InvokeID.SetTriggerPeriod, value); }
         }
 
-        private MidiHookRoutingMode _routingMode;
         public MidiHookRoutingMode RoutingMode
         {
-            get { return _routingMode; }
-            set { Invoke(InvokeID.SetRoutingMode, (int)(_routingMode = value)); }
+            get { return (MidiHookRoutingMode)ReadSetting(InvokeID.SetRoutingMode); }
+            set { ApplySetting(InvokeID.SetRoutingMode, (int)value); }
         }
 
         private Action<MidiControllerEvent> _callback;
@@ -106,8 +118,7 @@
             set
             {
                 _handler = value;
-                if (_handler != null)
-                    _handler.Owner = _owner;
+                PassOwnerToHandler();
                 Invoke(InvokeID.SetHandler, _handler.HandleSafe());
             }
         }
@@ -119,9 +130,15 @@
             internal set
             {
                 _owner = value;
-                if (_handler != null)
-                    _handler.Owner = value;
+                PassOwnerToHandler();
             }
+        }
+
+        // The attached handler always has the same owner as this entry.
+        private void PassOwnerToHandler()
+        {
+            if (_handler != null)
+                _handler.Owner = _owner;
         }
     }
 }
